In the hangar, the only way to move the unit carousel is to drag it. The cards on either side of the front one are in plain sight but ignore a tap, so a player who touches the unit they want gets no response.

Tapping a side card should bring it to the front with the same gliding movement that finishes a drag. Tapping the front card should do nothing, and so should tapping while the cards are already moving. A drag that happens to start on a side card must not count as a tap. Existing dragging and releasing stay as they are.

The carousel card is a plain MonoBehaviour today. It caches its Image in Awake and has no pointer handler, so a click on it has nowhere to go within the card. On the carousel side, the glide after a drag starts only at the end of Release, which stops any running Puller and starts a new one with whatever lastDelta it has chosen. The need is therefore twofold: the card has to notice a tap, and the carousel has to be able to start a full move without a preceding drag.

For noticing the tap I let the card implement IPointerClickHandler. It belongs to the same Unity UI system as the Image the card already uses, and it tells me which card was hit without my comparing screen coordinates with card positions. The card should not decide which way to move, because the carousel holds the left and right cards and moves all the cards together. So the card passes itself up through GetComponentInParent and the carousel makes the choice.

For the move itself I considered setting lastDelta and calling Release, but that does not work. Release returns at once when there is no hind card, and when there is one it picks the direction from how far the front card is from the left end of its segment: below 0.5 it goes negative, otherwise positive. That rule suits a half-finished drag, but it could send a tapped card back. Instead I make one ordinary Pull of PULL_DELTA, which prepares the move exactly as a drag does, and then start the Puller directly. The stop-and-start pair moves into a small private helper, so Release and the tap share it and Release behaves as before.

Direction is the easy thing to get wrong. A negative step moves the cards one slot left, so the right card needs -20 and the left card needs +20. Take a tap on the right card at rest. At present nothing happens. With the change, the carousel calls Pull(-20) and the Puller carries on until the right card is in front. For the left card the first call is Pull(20). For the front card neither comparison matches and the method returns before anything moves.

Taps during a move are ignored by checking hindCard, the same field Release uses to tell whether a move is under way. This matters because the scene controller also calls Pull(200) followed by Release(speed: 10.0f), and a tap in the middle of that glide must not redirect it. It also means a quick double tap advances one slot, not two.

A long drag needs separate care. It can finish its move before the finger lifts, and by then the hind card may be gone and a pooled card may have been reused under the finger. The hindCard check alone would let such a release through as a tap. So the card compares the press and release positions with the event system's pixelDragThreshold, which defaults to 10. Pressing at (300, 200) and lifting at (304, 203) is a distance of 5 and counts as a tap; lifting at (340, 200) is 40 and is ignored.

Two things outside this code still have to be checked. A card that handles clicks stops them from bubbling to a click handler on a parent, so if the scene relies on one, it would no longer receive clicks made on cards. The scene's own pan handling probably does not call Release after a plain tap, but if it did, the freshly started move could be turned back.

Tests should pin down that a tap on the right card brings its entry to the front, that a tap on the left card does the same the other way, and that a front-card tap changes nothing. One should also tap during a running move and confirm that the carousel advances only once. The existing sequence of Pull -100, Pull -200 and Release should keep its result, since Release still chooses its step in the same way. The comments on PULL_DELTA and crPuller name Release alone, so they need widening to include taps.

@@ -20,6 +20,7 @@
 using Scorched.UI;
 using Scorched.Units.Definition;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 using Rnd = CyviLin.Util.Rnd;
@@ -51,11 +52,12 @@
 
         private readonly Color ToBuyColor = ColorUtil.ToColor("292929FF");
         /// <summary>
-        /// Step in local units per Puller tick when Release gets no speed.
+        /// Step in local units per Puller tick when Release gets no speed, and for every move
+        /// started by a tap.
         /// </summary>
         private const float PULL_DELTA = 20f;
         /// <summary>
-        /// Kept so a new Release can stop a running Puller before starting another.
+        /// Kept so a new Release or tap can stop a running Puller before starting another.
         /// </summary>
         private Coroutine crPuller;
         private HangarSceneController scene;
@@ -264,6 +266,33 @@
                 lastDelta = speed == 0 ? PULL_DELTA : speed;
             }
 
+            StartPuller();
+        }
+
+        /// <summary>
+        /// Brings a tapped side card to the front. The left card needs a positive step and the
+        /// right card a negative one. Taps on the front card, or during a move, are ignored.
+        /// </summary>
+        public void Select(CarouselCard card)
+        {
+            // A hind card means that a drag or a glide is still under way.
+            if (hindCard != null) return;
+
+            if (card == leftCard)
+                Pull(PULL_DELTA);
+            else if (card == rightCard)
+                Pull(-PULL_DELTA);
+            else
+                return;
+
+            StartPuller();
+        }
+
+        /// <summary>
+        /// Replaces any running Puller with a new one that goes on with lastDelta.
+        /// </summary>
+        private void StartPuller()
+        {
             if (crPuller != null) StopCoroutine(crPuller);
             crPuller = StartCoroutine(Puller());
         }
@@ -332,9 +361,9 @@
     /// <summary>
     /// One pooled image moving between the four carousel slots. After its first Pull it travels on
     /// a single segment from LeftPos to RightPos, and its position, scale and alpha all come from
-    /// one fraction along that segment.
+    /// one fraction along that segment. A tap on it is passed on to the carousel.
     /// </summary>
-    public class CarouselCard : MonoBehaviour
+    public class CarouselCard : MonoBehaviour, IPointerClickHandler
     {
         public int CardIndex { get; private set; }
         public Sprite TankImage, RocketImage, CannonImage;
@@ -375,6 +404,18 @@
         private void Awake()
         {
             render = GetComponent<Image>();
+        }
+
+        /// <summary>
+        /// A click also arrives when a drag starts and ends on the same card, so a pointer that
+        /// moved further than the drag threshold does not count as a tap.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            float moved = Vector2.Distance(eventData.pressPosition, eventData.position);
+            if (moved > EventSystem.current.pixelDragThreshold) return;
+
+            GetComponentInParent<Carousel>().Select(this);
         }
 		
         /// <summary>
